In BandagedIModelColumnName, the rule for repeating a failed COM read is written out in full in each of the five getters: the same error number, the same limit of ten reads, the same 50 ms pause. Anyone who adjusts the rule must find and alter every copy, and a missed one would leave a single property behaving differently from its neighbours with nothing to flag it. The rule should be stated once and apply to every property. Callers must notice nothing: same values, same exceptions, same number of reads, same waiting time.

Each of the five getters, Application, Creator, Parent, TableName and ColumnName, currently holds its own loop of about twenty-five lines. Only one line in each loop differs: the one that reads the property from wrappedObject, passes it through ExcelBandageBase.Resolve and, except for Parent, casts it. Everything around that line is policy, and the policy is identical in all five places.

That policy has three facts in it. A COMException is worth repeating only when its ErrorCode is -2146777998, the budget is ten reads, and the pause between reads is 50 ms. None of the three has a name outside the getter that uses it; the error number and the pause are bare literals, and the budget is a local constant declared five times. Apart from a summary in the file header, the explanation of how they work together sits only in the Application getter.

The cost is in maintenance, not in today's results. As far as I can tell from these loops, all five behave alike. But if someone raises the budget or adds a second error code, they have five edits to make, and the compiler is equally happy with four. The symptom would be one property that gives up earlier than the others, which is hard to notice because it depends on when Excel refuses a call.

I want one private method, ReadWithRetry, that takes the read as a delegate and owns the loop, with three class constants for the facts above. Each getter then shrinks to a single return statement saying which member it reads and what type it gives back. That is the only part of a getter that is really its own.

The delegate has to wrap the property access itself, not receive a value already read. The COM call is what throws, so if a getter evaluated wrappedObject.TableName before calling the helper, the exception would be raised outside the try and never repeated. Passing a lambda means every pass through the loop performs a fresh read, just as the present loops do.

The lambda also captures the wrapper and not the wrapped object. Today each attempt goes through this.wrappedObject again, so an assignment to WrappedObject from another thread during a pause is picked up by the next read. The lambda dereferences the same field on every call, so that detail survives. An unset field still produces a NullReferenceException, which the handler does not catch, so it leaves on the first attempt.

Resolve stays inside the try. At present a COMException with the matching code that comes out of Resolve, and not out of the property read, is also repeated, because both calls share one line. Since ReadWithRetry calls Resolve on the result of the delegate within its own try block, that coverage is unchanged. Moving Resolve out to the getters would have looked tidy but would have quietly narrowed what gets repeated.

The casts are a different matter, and I leave them in the getters. A failed cast or unbox raises InvalidCastException, which the COMException handler ignores today, so it makes no practical difference whether the cast sits inside or outside the try. I considered a generic helper that casts for the caller, but with a plain object result each getter still shows its own conversion, and Parent, which applies no cast, remains true to its comment.

Take TableName when the first two reads fail with -2146777998 and the third gives "Sales". Under the present lines remainingRetries goes from 10 to 9 to 8, the thread sleeps twice for a total of 100 ms, and "Sales" is cast to string and returned. Under the new lines the counter starts from the same 10, drops to 8 over the same two failures, sleeps the same 100 ms, and the getter casts the same object.

Now take ColumnName when every read fails with that code. Today the tenth failure brings the counter to 0 and the bare throw passes on that last exception, after nine pauses or 450 ms. The new loop decrements before testing in the same way, so it also makes ten reads and nine pauses and rethrows the tenth exception. With any other code, say -2147467259, both versions throw on the first read without sleeping.

I do turn the inner condition round: the helper rejects foreign error codes first and then spends the budget, so the pause can follow the catch block and the loop needs no continue. Both exits from the handler use a bare throw, which keeps the exception object intact. The one trace of the new shape is an additional frame or two in the stack trace, which no caller should be relying on.

There is a small cost in creating a delegate for each property access. Against a COM call, which probably crosses a process boundary, I consider it negligible, and caching delegates would only bring back the clutter I am trying to remove. Func<object> comes from System, which is already imported, so no further using directive is needed.

Other wrappers derived from ExcelBandageBase probably carry similar loops, and the base class would then be the natural long-term home for this method. I keep it private here because widening a shared base affects every derived type, and whether they all follow exactly the same rule still has to be checked. A private method can be moved up later without any caller noticing. The explanatory comments go with the loop, and the header gains a line pointing to it.

Tests can work with a stub that implements IModelColumnName and throws a COMException with a chosen code a set number of times. For each of the five properties they should pin nine matching failures followed by a value, which must return that value after ten reads, and ten matching failures, which must surface the tenth exception and never attempt an eleventh read. A foreign error code should surface after one read. Running the same cases over every property is what shows that the rule is truly shared.

@@ -3,6 +3,7 @@
  * property to the wrapped object. Every getter sends the raw value through
  * ExcelBandageBase.Resolve and casts it to the declared type. If the read throws a COMException
  * carrying one specific error code, it waits 50 ms and repeats, giving up after the tenth attempt.
+ * That loop is written once, in ReadWithRetry, and every getter goes through it.
  * Assign WrappedObject before using any member, since all of them read the stored reference.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public class BandagedIModelColumnName : ExcelBandageBase, Microsoft.Office.Interop.Excel.IModelColumnName
     {
+        // The retry rule shared by all getters: the one error code worth another read, the total
+        // number of reads, and the pause between them.
+        private const int RetryableErrorCode = -2146777998;
+        private const uint MaxReads = 10;
+        private const int RetryDelayMilliseconds = 50;
+
         /// <summary>
         /// Holds the wrapped interop object; it is null until set, and the getters, Equals and
         /// GetHashCode all dereference it.
@@ -53,41 +60,39 @@
         /// Retry budget per call: ten reads, with a 50 ms pause after each of the first nine
         /// matching failures.
         /// </summary>
+        private static object ReadWithRetry(Func<object> read)
+        {
+            uint remainingReads = MaxReads;
+            while (true)
+            {
+                try
+                {
+                    // The delegate performs the COM call, so each pass reads the property afresh.
+                    return ExcelBandageBase.Resolve(read());
+                }
+                catch (COMException exception)
+                {
+                    // Other error codes are not retried. The count reaches 0 only on the tenth
+                    // matching failure; the bare throw then rethrows that last exception unchanged.
+                    if (exception.ErrorCode != RetryableErrorCode || --remainingReads == 0)
+                    {
+                        throw;
+                    }
+                }
+                // Sleep blocks the calling thread, so a getter can stall the caller for up to
+                // 450 ms before failing.
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The resolved object is cast to Excel.Application once the read has succeeded.
+        /// </summary>
         public Excel.Application Application
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                Excel.Application result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Excel.Application)ExcelBandageBase.Resolve(this.wrappedObject.Application);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        // Other error codes are not retried and leave through the bare throw after
-                        // this block.
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            // Reaches 0 only on the tenth matching failure; the bare throw then
-                            // rethrows that last exception unchanged.
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            // Sleep blocks the calling thread, so a getter can stall the caller
-                            // for up to 450 ms before failing.
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return (Excel.Application)ReadWithRetry(() => this.wrappedObject.Application);
             }
         }
 
@@ -99,31 +104,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                Excel.XlCreator result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (Excel.XlCreator)ExcelBandageBase.Resolve(this.wrappedObject.Creator);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return (Excel.XlCreator)ReadWithRetry(() => this.wrappedObject.Creator);
             }
         }
 
@@ -134,31 +115,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                object result;
-                while (true)
-                {
-                    try
-                    {
-                        result = ExcelBandageBase.Resolve(this.wrappedObject.Parent);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return ReadWithRetry(() => this.wrappedObject.Parent);
             }
         }
 
@@ -170,31 +127,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                string result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (string)ExcelBandageBase.Resolve(this.wrappedObject.TableName);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return (string)ReadWithRetry(() => this.wrappedObject.TableName);
             }
         }
 
@@ -206,31 +139,7 @@
         {
             get
             {
-                const uint retries = 10;
-                uint remainingRetries = retries;
-                string result;
-                while (true)
-                {
-                    try
-                    {
-                        result = (string)ExcelBandageBase.Resolve(this.wrappedObject.ColumnName);
-                        break;
-                    }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998)
-                        {
-                            if (--remainingRetries == 0)
-                            {
-                                throw;
-                            }
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-                return result;
+                return (string)ReadWithRetry(() => this.wrappedObject.ColumnName);
             }
         }
     }
